When a batch of SmlValue models waits for missing characteristics, one bad characteristic can starve all the others. If a child change request fails, the characteristics after it are never requested and the SmlCharacteristic queue is not cleaned up. A value with a blank CharacteristicId even gets a request of its own, for a characteristic that cannot be identified. Every identifiable characteristic in the batch should get its request regardless of its neighbours, and values naming none should cause no request. The batch must still be held, and a failure must still reach the caller as the same exception.

The cascade exists to get missing characteristics moving while the batch of values waits. Today CascadeMissingCharacteristicsAsync turns every gated value into a key, removes duplicates by key string, and awaits one CreateChildChangeRequestAsync call per key in a plain foreach. After the loop it calls CleanupQueueAsync once, and the caller then returns NotReady naming SmlCharacteristic. That is fine as long as every key is good and every call succeeds.

The weakness is that the loop is all or nothing from the point of the first failure onwards. An exception from one request leaves the method at once, so the keys behind it are not attempted and the cleanup line is not reached. Key order follows the order of the loaded values, so if the same batch comes back in the same order and the same key fails again, the later characteristics never get a request at all. Their values stay gated because of a neighbour they have nothing to do with.

The second half of the problem sits in how keys are built. The comment above the projection says outright that no value is skipped for a blank CharacteristicId, so every gated value yields a key. A value with a blank id therefore asks for a SmlCharacteristic whose MerkmalID is blank. No characteristic can be found by such a key, so the request is useless at best, and it is also a likely candidate for the very failure that cuts the loop short.

Take three gated values in Mandant 1: one with characteristic 5, one with a blank id, one with characteristic 8. Under the present lines that gives three keys. If the blank one makes the context throw, 5 is queued, 8 is never attempted, no cleanup runs and the exception leaves the provider. With the new lines the blank value is filtered out before the cascade, the keys are 5 and 8, both are requested, cleanup runs once, and the result is NotReady naming SmlCharacteristic.

Now take characteristics 5, 7 and 8, all with proper ids, where the request for 7 throws. Today 5 is queued, 8 is not, and cleanup is skipped. With the new lines all three are attempted, one failure is recorded against three keys, so cleanup still runs for the two that went in, and then the exception from 7 is thrown. The caller sees the same exception object as before, only later, and the queue is in a far better state when it does.

For the blank id I filter in ProvideModelsAsync, before the cascade is called, so the cascade method only ever receives values it can act on. If nothing remains, I do not call it at all: a batch with only unidentifiable values creates no request and triggers no cleanup. The batch is still reported as NotReady in that case. Releasing it would send out values without a characteristic reference, which is exactly what the hold is there to prevent. Such a value does stay stuck until its data is corrected; that is already so today, and making it more visible is a separate question.

The blank test goes through Convert.ToString and string.IsNullOrWhiteSpace. That treats a null, empty or whitespace id alike, which matches how CharacteristicRefId is judged, and it does not tie the provider to the exact type of the property. I deliberately do not treat 0 as blank. Whether 0 is a legitimate id is a matter for the data, and guessing wrong would silently drop a real characteristic.

For the failures I considered simply wrapping the loop in try and finally so that cleanup always runs. That repairs only the smaller half: the keys after the failing one would still go unrequested. Firing all requests at once with Task.WhenAll would attempt every key, but the change request context is probably backed by a database context that does not tolerate parallel use, and the present code awaits the calls strictly one after another. Keeping the sequential loop and collecting exceptions per key is the smaller step and keeps the request order.

What to throw at the end is the next decision. An AggregateException would carry everything, but a caller that catches a specific exception type today would stop matching it. So I rethrow the first recorded exception through ExceptionDispatchInfo, which keeps its type and its stack trace. Later failures in the same pass are not reported, which is a real loss, but today they are not even discovered, and any that persist come up once the first is fixed. Swallowing the failure and returning NotReady would be worse, since the hold would then look healthy.

Cancellation is the one case that must not be collected. If a call ends with OperationCanceledException, carrying on to the next key would ignore the wish to stop. The exception filter in both helpers leaves it alone, so it leaves the cascade immediately and without cleanup, exactly as it does now. Cleanup itself needs a similar guard: if it throws after a request has failed, its exception must not hide the earlier one. It goes into the same list, behind the request failures, and surfaces only when it is the sole problem.

Cleanup is conditional on at least one request having been created, which the comparison of failures.Count with characteristicKeys.Length expresses while only request failures are in the list. When every request fails there is nothing new in the queue to tidy up, and today cleanup does not run then either. The price of the new loop shows when the store behind the context is down altogether: each distinct key is then tried and fails in turn, instead of only the first. I accept that, because the number of distinct characteristics per batch is probably small.

One point still has to be checked outside this class: whether the context can be used again after a failed request. If it keeps a rejected entry pending, the following calls may fail for the same reason, and the benefit for a failing request would be lost. Even then the outcome is no worse than the present one, because the first exception is still what the caller receives. The blank id case does not depend on this, since no request is made for it.

Tests should use a fake change request context that records calls and can throw for a chosen key. They should pin that 5, blank and 8 lead to exactly two requests, one cleanup and NotReady; that a batch of only blank ids leads to no calls and NotReady; that a failure on 7 still leaves requests for 5 and 8, one cleanup and the original exception; that no cleanup runs when all requests fail; and that cancellation stops the loop. The case of two values sharing characteristic 5 in Mandant 1 should also keep giving a single request. The comments that promise a key for every gated value have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Supplies SmlValue models for create and update changes, and holds the batch while any value
  * lacks its characteristic reference. The base provider loads the models first. Values with a
- * blank CharacteristicRefId are then collected, and their CharacteristicId and Mandant become
- * SmlCharacteristic keys. One child change request is queued per distinct key and the
- * SmlCharacteristic queue is cleaned up. The result is then NotReady naming SmlCharacteristic.
- * Otherwise the base result passes through unchanged.
+ * blank CharacteristicRefId are then collected. Those that also have a blank CharacteristicId are
+ * held without a request; for the rest, CharacteristicId and Mandant become SmlCharacteristic
+ * keys. One child change request is attempted per distinct key, so a failing one does not stop
+ * the others, and the SmlCharacteristic queue is cleaned up if any request was created. The first
+ * failure is then rethrown. Without a failure the result is NotReady naming SmlCharacteristic.
+ * When no value is gated, the base result passes through unchanged.
  */
+using System.Runtime.ExceptionServices;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Processing.Request;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Processing.Result;
@@ -26,6 +29,9 @@
     /// value has no target characteristic GID (CharacteristicRefId empty), this provider queues the
     /// referenced characteristic as a child change request via IChangeRequestContext — Priority 710
     /// drains it first — and holds the batch (NotReady) until that characteristic is provisioned.
+    ///
+    /// One bad characteristic does not starve the others: a value that names no characteristic
+    /// causes no request, and a request that fails does not keep the remaining ones from being made.
     /// </summary>
     internal class SmlValueDataProvider : BaseModelDataProvider<SmlValue>
     {
@@ -63,6 +69,11 @@
             return Task.FromResult(model.ClassName.Equals(Name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Loads the values and holds the batch while any of them waits for its characteristic.
+        /// If queueing a characteristic fails, the first failure is thrown, but only after the
+        /// remaining characteristics of the batch have been attempted.
+        /// </summary>
         public override async Task<ModelProvisionResult> ProvideModelsAsync(
             IChangeDetectionOperation operation,
             SynchronizedModel model,
@@ -90,18 +101,33 @@
                 return baseResult;
             }
 
-            await CascadeMissingCharacteristicsAsync(gatedValues, shopId);
+            // A gated value that names no characteristic cannot be helped by a child request. It
+            // stays in the held batch but takes no part in the cascade.
+            var resolvableValues = gatedValues
+                .Where(HasCharacteristicId)
+                .ToArray();
 
-            // The whole batch waits, including values whose reference is already filled in.
+            if (resolvableValues.Length > 0)
+            {
+                await CascadeMissingCharacteristicsAsync(resolvableValues, shopId);
+            }
+
+            // The whole batch waits, including values whose reference is already filled in and
+            // values that name no characteristic.
             return ModelProvisionResult.NotReady(CharacteristicModelName);
         }
 
-        private async Task CascadeMissingCharacteristicsAsync(SmlValue[] gatedValues, short shopId)
+        private static bool HasCharacteristicId(SmlValue value)
         {
-            // Unlike the category cascade, no value is skipped for a blank CharacteristicId, so
-            // every gated value yields a key. Two values of characteristic 5 in Mandant 1 produce
-            // one request, because their key strings match.
-            var characteristicKeys = gatedValues
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value.CharacteristicId));
+        }
+
+        private async Task CascadeMissingCharacteristicsAsync(SmlValue[] resolvableValues, short shopId)
+        {
+            // Values with a blank CharacteristicId are already filtered out, so every value here
+            // yields a usable key. Two values of characteristic 5 in Mandant 1 produce one
+            // request, because their key strings match.
+            var characteristicKeys = resolvableValues
                 .Select(v => new ErpPrimaryKey
                 {
                     ["MerkmalID"] = v.CharacteristicId,
@@ -110,16 +136,56 @@
                 .DistinctBy(k => k.ToString())
                 .ToArray();
 
+            var failures = new List<Exception>();
+
             foreach (var characteristicKey in characteristicKeys)
+            {
+                await QueueCharacteristicAsync(characteristicKey, shopId, failures);
+            }
+
+            // Cleanup runs once, after all keys have been attempted, and only if at least one
+            // child request was created.
+            if (failures.Count < characteristicKeys.Length)
+            {
+                await CleanupCharacteristicQueueAsync(failures);
+            }
+
+            // The caller gets the first failure with its own type and stack trace.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Throw(failures[0]);
+            }
+        }
+
+        private async Task QueueCharacteristicAsync(
+            ErpPrimaryKey characteristicKey,
+            short shopId,
+            List<Exception> failures)
+        {
+            try
             {
                 await _changeRequestContext.CreateChildChangeRequestAsync(
                     shopId,
                     CharacteristicModelName,
                     characteristicKey);
             }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add(ex);
+            }
+        }
 
-            // Cleanup runs once, after the child requests for all keys have been created.
-            await _changeRequestContext.CleanupQueueAsync(CharacteristicModelName);
+        private async Task CleanupCharacteristicQueueAsync(List<Exception> failures)
+        {
+            try
+            {
+                await _changeRequestContext.CleanupQueueAsync(CharacteristicModelName);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Recorded behind any request failure, so it never hides an earlier one.
+                failures.Add(ex);
+            }
         }
     }
 }
